While a download runs on the loading screen, the text next to the bar shows only downloaded and total megabytes. On a slow connection, players cannot tell a crawling download from a stalled one. Show the current download speed after the sizes as well, steady enough to read.

The wait loop refreshes the sub-progress bar every frame and passes it one piece of text, the downloaded and total size built from status.TotalBytes and bar. On a large download over a weak link that text can sit unchanged for many frames, because it has one decimal of a megabyte, and nothing else tells the player whether bytes are still arriving. The status read in the loop also carries DownloadedBytes, so a rate can be derived without another query.

I measure over windows of at least one second. A per-frame rate would jump around too much to read, and an average since the start would hide a stall behind the earlier good speed. I take the byte difference from status.DownloadedBytes and not from bar, since bar is a held percentage and multiplying it back into bytes only adds rounding. The clock is Time.realtimeSinceStartup, so a changed time scale does not distort the figure. The two-decimal GetSizeByBytes variant already gives a suitable format, so the speed text reuses it.

With a total of 52428800 bytes and bar at 0.5, the text today is "25.0MB/50.0MB". If 1572864 bytes arrive in a window of exactly one second, it becomes "25.0MB/50.0MB 1.50MB/s". If nothing arrives in the next window, the ending becomes "0.00MB/s", which is the stall signal that is missing now. During the first second no speed is known, so the text stays as it is today rather than showing a misleading zero.

The byte baseline is read when the bar is shown, so bytes already counted at that moment do not inflate the first figure. The byte count might drop between two samples, and a negative difference is treated as zero. The value passed to progress and the bar's own fill are not affected. A test should pin down the formatted rate, the clamp at zero and the absence of a speed before the first window closes. The label on the loading screen probably has room for the longer text, but that still has to be checked.

@@ -91,6 +91,11 @@
                     
                     LoadingScreen.SetSubProgress(0f, "");
                     LoadingScreen.ShowSubProgressBar();
+                    // Speed is sampled over windows of at least one second, so the text stays
+                    // readable; it is empty until the first window closes.
+                    var speedText = "";
+                    var windowStart = Time.realtimeSinceStartup;
+                    var windowBytes = handle.GetDownloadStatus().DownloadedBytes;
                     while (!handle.IsDone && handle.Status != AsyncOperationStatus.Failed)
                     {
                         var status = handle.GetDownloadStatus();
@@ -101,7 +106,14 @@
                             bar = status.Percent;
                         }
                         progress?.Invoke(bar);
-                        LoadingScreen.SetSubProgress(bar, $"{GetSizeByBytes(status.TotalBytes, bar)}");
+                        var elapsed = Time.realtimeSinceStartup - windowStart;
+                        if (elapsed >= 1f)
+                        {
+                            speedText = GetSpeedText(status.DownloadedBytes - windowBytes, elapsed);
+                            windowBytes = status.DownloadedBytes;
+                            windowStart += elapsed;
+                        }
+                        LoadingScreen.SetSubProgress(bar, $"{GetSizeByBytes(status.TotalBytes, bar)}{speedText}");
                         await Awaiters.NextFrame;
                     }
 
@@ -150,6 +162,15 @@
     }
 
     /// <summary>
+    /// Speed suffix with a leading space, e.g. 3145728 bytes in 2 seconds gives " 1.50MB/s"; a
+    /// negative byte count is shown as zero.
+    /// </summary>
+    string GetSpeedText(long bytes, float seconds)
+    {
+        return " " + GetSizeByBytes((long)(Math.Max(0L, bytes) / seconds)) + "/s";
+    }
+
+    /// <summary>
     /// 加载结果
     /// true: 表示不需要加载
     /// false: 等待加载
